A coupon report can promise more than there is to give. A fixed coupon larger than the order total yields a negative sum after discount, a fixed product discount can exceed what the line costs, and several rules in one coupon can pile up past either amount. Figures like that are misleading when coupons are compared. A coupon's total discount should never exceed the order sum, and the discount on one line should never exceed that line's price times quantity, across all rules of the coupon. Discounts already within those amounts, and each rule's own maximum, should stay as they are.

The report computes OrderSumAfterDiscount as OrderSum minus CouponDiscount, and CouponDiscount is CouponOrderDiscount plus the sum of the line entries. Nothing in that arithmetic stops the result from going below zero. So the amounts that flow into those two figures have to be sensible by themselves, and today they are not always.

Each of the four discount types works out its amount, compares it with MaxDiscountPrice, and writes it under calculateSemaphore. MaxDiscountPrice is the only ceiling, and 0 switches it off. No type looks at how much of the order or of the line is left. The fixed types, Morror and ProductMorror, are the easiest to push too far, because their amount has no relation to any price at all.

Take an order with a TotalSum of 100 and a Morror rule with AmountCoupon 150 and MaxDiscountPrice 0. The present lines add 150 to CouponOrderDiscount, so OrderSumAfterDiscount is -50. With the new lines the rule adds 100 and the sum after discount is 0. The coupon still shows as the best possible one, which it is, but it no longer promises money back.

The line case hides better. Take an order of 1000 containing one line with Price 20 and Quantity 2, so the line is worth 40, and a ProductPercentage rule of 80 followed by a ProductMorror rule of 15, both covering only that line and with no maximum. Today the entries are 32 and 15, together 47 on a line worth 40, and OrderSumAfterDiscount is 953. That looks harmless, yet the line has been sold for less than nothing. With the new lines the entries are 32 and 8, and the sum after discount is 960.

That second example also shows why limiting each rule separately is not enough. Both 32 and 15 fit within 40 by themselves. The rules are awaited one after another and write into the same result, so the result object is the natural place to know what has already been given, and the limit has to be taken against the remainder at the moment of writing.

The simplest alternative is to clamp OrderSumAfterDiscount at zero in its getter. I reject that because CouponDiscount would still say 150 while the order only costs 100, and the two figures would contradict each other. It also would do nothing for an over-discounted line inside a large order. The recorded amounts must be right, and the derived properties can then stay plain arithmetic.

So I move the writing into two private instance methods on the report, AddOrderDiscountAsync and AddLineDiscountAsync. Each takes the raw amount, applies the rule's MaxDiscountPrice, takes the semaphore, trims to what is left and records the value. The switch keeps only what really differs between types, namely the formula. The alternative of repeating a second ceiling in all four cases would mean four copies of slightly delicate logic next to four copies of the same lock handling that already exist.

The order remainder is OrderSumAfterDiscount floored at zero. Since CouponDiscount includes the line entries, an order-level rule that follows line-level rules sees them, and the reverse holds too. OrderSum is filled from order.TotalSum before the loop over the rules starts, so the remainder is meaningful from the first rule on. The comment there should say that this value is now also the limit, and the one about rules adding up needs the same qualification.

The line remainder needs its own bookkeeping. A line entry is built from the rule's Guid, the line's Guid and the discount, but I would have to check under which property names the entry type exposes those Guids. Rather than lean on that, I keep a small private dictionary in the report from line Guid to the amount given so far. It relies on lines having distinct Guids, which is probably so, as the same value already identifies the line in each entry; this should be confirmed for orders not yet saved.

A line discount must satisfy both limits: what is left of its line and what is left of the order. If an order of 100 first gets a Percentage rule of 90 and then a ProductMorror rule of 30 on a line worth 50, the line alone would allow 30, but only 10 of the order remains, so the entry becomes 10. I do not try to spread an order-level discount over the lines; it only reduces the order remainder.

The consequence is that rule sequence decides who gets trimmed: the earlier rule keeps its full amount and later ones take the rest. I accept that, because the alternative of scaling all rules proportionally would alter amounts that are perfectly valid when looked at alone. The total comes out at the limit either way when order-level rules overshoot, and only the split between entries depends on the sequence.

When a line has nothing left I still append an entry, with a discount of 0. Today every covered line gets one entry per product rule, and whoever reads DetailList may count on that, so I change amounts only, not the number or sequence of entries. The floor at zero matters here as well: if a line's price times quantity is negative, the remainder is taken as 0 and a positive fixed amount is not turned into a negative one. A percentage amount that is itself negative passes through untouched, as before.

The maximum of the rule comes first and the remainder second. Both are upper bounds, so the final value is the same in either sequence, but this way the rule maximum needs no lock. Reading the remainder and writing the new amount happen inside the same semaphore section, which keeps the check and the write together. The wait still takes the token, so a cancelled wait throws as it does now, and the release stays in a finally block.

A test should pin down the 150 on 100 case with a final sum of 0, the two-rule line case with entries 32 and 8, and the mixed case where the order remainder is the tighter limit. It should also check that a Percentage rule of 10 with a maximum of 150 on an order of 2000 still gives 150, and that a fully discounted line still yields an entry for a following product rule, with discount 0.

@@ -6,7 +6,8 @@
  * walks its detail rules in sequence. Each rule picks the order lines it covers (by product or by
  * product group, either including or excluding them) and passes them to the apply step. The apply
  * step either adds to the whole-order discount or appends per-line entries, and every such write
- * goes through one static semaphore.
+ * goes through one static semaphore. Each write is trimmed so that a coupon never gives more than
+ * the order sum, nor more on one line than that line costs.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,9 +46,18 @@
         /// </summary>
         public decimal CouponDiscount => CouponOrderDiscount + (DetailList?.Sum(q => q.Discount) ?? 0);
         /// <summary>
-        /// With OrderSum 1000 and CouponDiscount 65, this gives 935.
+        /// With OrderSum 1000 and CouponDiscount 65, this gives 935. The calculation trims the
+        /// discounts it records, so they never push this below 0.
         /// </summary>
         public decimal OrderSumAfterDiscount => OrderSum - CouponDiscount;
+        /// <summary>
+        /// What the coupon may still take off the order.
+        /// </summary>
+        private decimal RemainingOrderSum => Math.Max(0m, OrderSumAfterDiscount);
+        /// <summary>
+        /// Discount given so far to each order line, keyed by the line's Guid.
+        /// </summary>
+        private readonly Dictionary<Guid, decimal> lineDiscounts = new Dictionary<Guid, decimal>();
         public string ContextGuid { get; set; }
         public bool IsChecked { get; set; }
         public EnCouponType Type { get; set; }
@@ -66,6 +76,60 @@
 
         #region Method
 
+        /// <summary>
+        /// Applies the rule's own MaxDiscountPrice, where 0 means no cap.
+        /// </summary>
+        private static decimal LimitToRuleMaximum(CouponDiscountDetailBusiness couponDet, decimal discount)
+        {
+            if (couponDet.MaxDiscountPrice != 0 && discount > couponDet.MaxDiscountPrice)
+                return couponDet.MaxDiscountPrice;
+
+            return discount;
+        }
+
+        /// <summary>
+        /// Adds to the whole-order discount, trimmed to what is left of the order sum.
+        /// </summary>
+        private async Task AddOrderDiscountAsync(CouponDiscountDetailBusiness couponDet, decimal discount, CancellationToken token)
+        {
+            discount = LimitToRuleMaximum(couponDet, discount);
+
+            await calculateSemaphore.WaitAsync(token);
+            try
+            {
+                CouponOrderDiscount += Math.Min(discount, RemainingOrderSum);
+            }
+            finally
+            {
+                calculateSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry for the line, trimmed to what is left of both the line and the order.
+        /// The entry is appended even when nothing is left, with a discount of 0.
+        /// </summary>
+        private async Task AddLineDiscountAsync(CouponDiscountDetailBusiness couponDet, OrderDetailBusiness orderDet, decimal discount, CancellationToken token)
+        {
+            discount = LimitToRuleMaximum(couponDet, discount);
+
+            await calculateSemaphore.WaitAsync(token);
+            try
+            {
+                lineDiscounts.TryGetValue(orderDet.Guid, out var given);
+                var remainingLineSum = Math.Max(0m, orderDet.Price * orderDet.Quantity - given);
+
+                discount = Math.Min(discount, Math.Min(remainingLineSum, RemainingOrderSum));
+
+                DetailList.Add(new OrderCouponRelationDeltailReportBusiness(couponDet.Guid, orderDet.Guid, discount));
+                lineDiscounts[orderDet.Guid] = given + discount;
+            }
+            finally
+            {
+                calculateSemaphore.Release();
+            }
+        }
+
         #region static
         /// <summary>
         /// Returns null when no non-empty id remains, the order is null or has no lines, or the
@@ -126,11 +190,13 @@
                 result.DateTo = couponNew.DateTo;
 
                 // OrderSum is the order's TotalSum, which Percentage rules later use as their
-                // base.
+                // base. It is also the most that all rules together may give, so it has to be set
+                // before the first rule runs.
                 result.OrderSum = order.TotalSum;
 
                 // Rules are awaited one after another and all write into the same result, so
-                // discounts from several rules add up.
+                // discounts from several rules add up until the order or line is used up; later
+                // rules are the ones trimmed.
                 foreach (var coupon in couponNew.CouponDetailList)
                     await CalculateAsync(contextGuid, coupon, order, result, token);
             }
@@ -275,36 +341,15 @@
                         // example, 2000 × 10 / 100 = 200, and a MaxDiscountPrice of 150 caps it at
                         // 150; a MaxDiscountPrice of 0 means no cap.
                         discount = Math.Round((order.TotalSum * couponDet.AmountCoupon) / 100, 3);
-                        if (couponDet.MaxDiscountPrice != 0 && discount > couponDet.MaxDiscountPrice)
-                            discount = couponDet.MaxDiscountPrice;
-
-                        await calculateSemaphore.WaitAsync(token);
-                        try
-                        {
-                            result.CouponOrderDiscount += discount;
-                        }
-                        finally
-                        {
-                            calculateSemaphore.Release();
-                        }
+                        await result.AddOrderDiscountAsync(couponDet, discount, token);
 
                         break;
 
                     case EnDiscountType.Morror:
-                        // A fixed amount, added once per rule no matter how many lines qualified.
+                        // A fixed amount, added once per rule no matter how many lines qualified,
+                        // up to what is left of the order.
                         discount = couponDet.AmountCoupon;
-                        if (couponDet.MaxDiscountPrice != 0 && discount > couponDet.MaxDiscountPrice)
-                            discount = couponDet.MaxDiscountPrice;
-
-                        await calculateSemaphore.WaitAsync(token);
-                        try
-                        {
-                            result.CouponOrderDiscount += discount;
-                        }
-                        finally
-                        {
-                            calculateSemaphore.Release();
-                        }
+                        await result.AddOrderDiscountAsync(couponDet, discount, token);
 
                         break;
 
@@ -314,19 +359,7 @@
                             // Computed per line. For example, Price 120 × Quantity 3 × 15 / 100 =
                             // 54. The cap applies to each line separately, not to their total.
                             discount = Math.Round(orderDet.Price * orderDet.Quantity * couponDet.AmountCoupon / 100, 3);
-
-                            if (couponDet.MaxDiscountPrice != 0 && discount > couponDet.MaxDiscountPrice)
-                                discount = couponDet.MaxDiscountPrice;
-
-                            await calculateSemaphore.WaitAsync(token);
-                            try
-                            {
-                                result.DetailList.Add(new OrderCouponRelationDeltailReportBusiness(couponDet.Guid, orderDet.Guid, discount));
-                            }
-                            finally
-                            {
-                                calculateSemaphore.Release();
-                            }
+                            await result.AddLineDiscountAsync(couponDet, orderDet, discount, token);
                         }
                         break;
 
@@ -334,21 +367,9 @@
                         foreach (OrderDetailBusiness orderDet in validProducts)
                         {
                             // The fixed amount is given to each qualifying line and is not
-                            // multiplied by Quantity.
+                            // multiplied by Quantity. A line gets at most what is left of it.
                             discount = couponDet.AmountCoupon;
-
-                            if (couponDet.MaxDiscountPrice != 0 && discount > couponDet.MaxDiscountPrice)
-                                discount = couponDet.MaxDiscountPrice;
-
-                            await calculateSemaphore.WaitAsync(token);
-                            try
-                            {
-                                result.DetailList.Add(new OrderCouponRelationDeltailReportBusiness(couponDet.Guid, orderDet.Guid, discount));
-                            }
-                            finally
-                            {
-                                calculateSemaphore.Release();
-                            }
+                            await result.AddLineDiscountAsync(couponDet, orderDet, discount, token);
                         }
                         break;
 
